Loading an image decides twice whether it is reading a local file. The resolver recognises a full local path, wraps it in a file URI, and hands that back. The loader then asks the URI whether it is a file and unwraps the path again through `LocalPath`.

This should be one decision per source. Each kind of address should lead straight to its bytes. A local avatar preview path should be read exactly as given. The download call should exist only once.

Nothing callers notice should change. That covers which addresses load, the fallback on failure, and the frozen result.

`LoadImage` starts by calling `ResolveUri(url)`, and that method sorts the input three ways. A fully qualified path such as C:\Users\me\a.png becomes `new Uri(url)`. Anything else that parses as an absolute URI is returned unchanged. Everything left over is treated as server-relative and combined with `_apiBaseUri`. Back in `LoadImage`, a ternary on `uri.IsFile` chooses between `File.ReadAllBytes(uri.LocalPath)` and a blocking `HttpClient.GetByteArrayAsync(uri)`. The rest of `LoadImage` decodes the bytes into a frozen `BitmapImage`.

The awkward part is that "is this a local file?" is answered in two places. The resolver already knows it is looking at a local path when `Path.IsPathFullyQualified` succeeds. It throws that knowledge away by turning the path into a `Uri`, and the caller reconstructs it from `IsFile` and `LocalPath`. A path that was perfectly usable as given is round-tripped through URI parsing for no benefit. The download call is also tied to the single ternary, so any second route to the network would have to repeat the `GetAwaiter().GetResult()` incantation.

I want one private method that takes the raw string and returns the image bytes. Each branch would produce its bytes directly:
- A fully qualified path is read with `File.ReadAllBytes(url)`.
- An absolute URI that reports `IsFile` is read from its `LocalPath`, so explicit file:// addresses keep working.
- Any other absolute URI is downloaded.
- A server-relative string is resolved against `_apiBaseUri` and downloaded.

`LoadImage` then shrinks to fetching the bytes and running the existing decode, which stays untouched with its OnLoad comment. The single download line moves into a small helper that both network branches call.

I considered simply dropping the fully-qualified-path branch. A plain Windows path also parses as an absolute file URI, so `IsFile` would catch it anyway. That would leave the detour through `Uri` in place, though, which is exactly what I want to get rid of. It would also make local-path handling depend on URI parsing rules rather than on the path itself. Keeping the path check first, and having it read the file directly, keeps the intent obvious. The existing comment about checking it first still holds, so I keep it and only adjust it to say the path is read as given.

I also considered having `ResolveUri` return a tuple or flag telling the caller whether it is a file. That preserves the split between deciding and acting, just with more ceremony. Returning bytes removes the split entirely, and `ResolveUri` has no other purpose and is private, so it can go.

Two examples. Take C:\Users\me\a.png. Today it becomes a file `Uri`, `IsFile` is true, and `File.ReadAllBytes` receives `LocalPath`, which for such an ordinary path is the same string. After the change, `File.ReadAllBytes` receives C:\Users\me\a.png directly. Same bytes, one step fewer.

Now take /files/abc.png with an absolute API base set. `Path.IsPathFullyQualified` is false on Windows because the string is rooted but has no drive, and the absolute `Uri.TryCreate` fails. Today it resolves via `new Uri(apiBaseUri, url)` and goes to `GetByteArrayAsync`. After the change it resolves identically and goes through the download helper, which makes the same call. If no valid base has been set, the same `InvalidOperationException` with the same message is thrown in both versions.

Edge cases are mostly about keeping failures as they are. A missing local file still throws from `File.ReadAllBytes`, and a failed download still throws from the `HttpClient` call. `AsyncImageLoader` awaits `LoadImage` on a thread-pool thread and probably shows the fallback on any exception, so the kind of exception hardly matters to it. An absolute URI with a scheme that is neither file nor http(s) still reaches `HttpClient` and fails there, as before.

The one subtle difference involves a fully qualified path that `new Uri(url)` might refuse, probably something like a \\?\ device path. Today the `Uri` constructor throws and the fallback appears. Now the file is read as given. That matches the stated intent that local previews are read from disk. `SetApiBaseUrl`, `LoadFallbackImage` and the public signature of `LoadImage` are unaffected. The decode and freeze still happen before returning, so the cross-thread guarantee in the doc comment stays true.

A test should pin down five behaviours:
- A temporary file given as a plain full path loads.
- The same file given as a file:// URI loads.
- A relative URL with no base set throws `InvalidOperationException`.
- A relative URL is combined with the configured base rather than treated as a path.
- The returned image is frozen in every successful case.

@@ -32,10 +32,7 @@
     /// </summary>
     public static ImageSource LoadImage(string url)
     {
-        var uri = ResolveUri(url);
-        var bytes = uri.IsFile
-            ? File.ReadAllBytes(uri.LocalPath)
-            : HttpClient.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+        var bytes = ReadImageBytes(url);
 
         using var stream = new MemoryStream(bytes);
         var bitmap = new BitmapImage();
@@ -53,23 +50,36 @@
         return FallbackImage;
     }
 
-    private static Uri ResolveUri(string url)
+    /// <summary>
+    /// The single place that decides where an image comes from: a file on disk or a download.
+    /// </summary>
+    private static byte[] ReadImageBytes(string url)
     {
-        // A full local path such as C:\Users\me\a.png; checked first because it also parses as an
-        // absolute file URI.
+        // A full local path such as C:\Users\me\a.png is read as given; checked first because it
+        // also parses as an absolute file URI.
         if (Path.IsPathFullyQualified(url))
         {
-            return new Uri(url);
+            return File.ReadAllBytes(url);
         }
 
         if (Uri.TryCreate(url, UriKind.Absolute, out var absoluteUri))
         {
-            return absoluteUri;
+            return absoluteUri.IsFile
+                ? File.ReadAllBytes(absoluteUri.LocalPath)
+                : Download(absoluteUri);
         }
 
         // Server-relative, e.g. /files/abc.png.
         var apiBaseUri = _apiBaseUri ?? throw new InvalidOperationException("API base URL is not set.");
-        return new Uri(apiBaseUri, url);
+        return Download(new Uri(apiBaseUri, url));
+    }
+
+    /// <summary>
+    /// Blocks on purpose: LoadImage already runs on a thread-pool thread.
+    /// </summary>
+    private static byte[] Download(Uri uri)
+    {
+        return HttpClient.GetByteArrayAsync(uri).GetAwaiter().GetResult();
     }
 
     /// <summary>
